The List SQL Databases activity lets a workflow author leave the instance name empty: the designer only insists on the computer. At run time, however, the script is still handed an instance name, just one with nothing in it, so "no instance chosen" cannot be told apart from an instance whose name is empty. When neither a usable name nor a linked item is supplied, including when the name is only blanks, the script should run without that argument at all. Workflows that do supply an instance, directly or through a linked item, must behave as they do now.

The design-time side and the run-time side of this activity disagree about what optional means. CacheMetadata calls ValidateRequiredString for Computer only, and its comment says outright that InstanceName may stay empty without a validation error. Execute then adds a ScriptArgument for InstanceName unconditionally, and the comment there admits that an unset one reaches ExecuteDebug as its default value rather than being omitted. For a string argument that default is null. So the author leaves the field alone, and the argument list nevertheless carries an InstanceName entry with nothing in it.

That matters because an argument that is absent and an argument that is empty are different things to a script. Left out, a parameter can fall back on whatever default the script declares; passed empty, it overrides that default and may end up in a server name with no instance part. I expect ExecuteDebug to hand each input entry in the list to the script by name, which makes the unconditional entry the cause. How the script itself reacts to an empty name still has to be checked, but the activity should not be sending a value nobody chose.

Testing the string alone would be the obvious condition, and it would be wrong here. InstanceName has a companion InstanceName_Item, passed to AddLinkedOjbect, and InstanceName_ItemProp, passed into the ScriptArgument. Together they suggest that the name can be taken from a property of a linked object, probably resolved further down. In that case the plain string could be empty while the instance is perfectly well specified. So I treat the instance as given when either the string has content or the linked object is not null, and only drop it when both are missing. I put that rule into a small private static method, IsInstanceGiven, so that the reason for the second half of the condition is written beside it.

Making InstanceName required in CacheMetadata would also end the disagreement, but in the wrong direction: it would break every workflow that rightly leaves the field empty. Replacing the missing value with some default instance name is no better, because the activity would then be guessing on behalf of the script. Leaving the argument out keeps that decision with the script.

Take a computer SRV01 with no instance and no linked item. Today the list holds four entries: Computer with SRV01, InstanceName with null, Result and DatabaseList. Afterwards it holds three, Computer, Result and DatabaseList, in the same order. With SRV01 and the instance INST01, both versions produce the same four entries with the same values, since the ScriptArgument call keeps its parameters. I do not trim a name that has content; it goes through exactly as typed.

The blank case deserves its own mention. A name of two spaces, perhaps from a workflow variable, currently goes through as two spaces; it will now count as not given, because string.IsNullOrWhiteSpace covers null, the empty string and blanks alike. When the argument is dropped, the AddLinkedOjbect call for it is skipped too. The object is null at that point by definition, so there is nothing to link; I only want to confirm that this helper does not rely on being called with null to reset something. Computer keeps its present handling, as it is the one required input.

Three comments describe the old behaviour or lean on it, so they have to follow: the summary at the top, the remark in CacheMetadata and the one above the InstanceName entry. The results handler recognises this script by the name ListSQLDatabases, and neither the class name nor the outputs change. A test should pin down the argument names reaching ExecuteDebug for five inputs: unset, empty, blanks, a real name, and an empty name with a linked object. The first three should lack InstanceName and the last two should contain it, with Result still ahead of DatabaseList every time.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that takes a computer name and an optional instance name and exposes a
  * DatabaseList collection. At design time, CacheMetadata requires only the computer's display
- * text. Execute adds both inputs with their item properties and linked objects, then the Result
- * and DatabaseList outputs, and calls ExecuteDebug.
+ * text. Execute adds the computer with its item property and linked object, does the same for the
+ * instance name only when a name or a linked object was supplied, then adds the Result and
+ * DatabaseList outputs, and calls ExecuteDebug.
  */
 using System.Activities;
 using System.Activities.Statements;
@@ -35,7 +36,7 @@
         {
             base.CacheMetadata(metadata);
             // Only Computer is checked, so InstanceName may be left empty in the designer without
-            // a validation error.
+            // a validation error. Execute then leaves the argument out.
             ValidateRequiredString(metadata, "Computer", Computer_DisplayArg);
         }
 
@@ -45,10 +46,15 @@
             m_dicRunParameters.Clear();
             lParms.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(string), Computer.Get(context), Computer.Direction.ToString(), true));
             AddLinkedOjbect("Computer", Computer_Item.Get(context));
-            // InstanceName is still added even when unset, so an unset InstanceName reaches
-            // ExecuteDebug as its default value rather than being omitted.
-            lParms.Add(new ScriptArgument("InstanceName", InstanceName_ItemProp, typeof(string), InstanceName.Get(context), InstanceName.Direction.ToString(), true));
-            AddLinkedOjbect("InstanceName", InstanceName_Item.Get(context));
+            // InstanceName is optional. When no instance was supplied the argument is omitted, so
+            // that "no instance" is not passed on as an instance with an empty name.
+            string strInstanceName = InstanceName.Get(context);
+            object objInstanceItem = InstanceName_Item.Get(context);
+            if (IsInstanceGiven(strInstanceName, objInstanceItem))
+            {
+                lParms.Add(new ScriptArgument("InstanceName", InstanceName_ItemProp, typeof(string), strInstanceName, InstanceName.Direction.ToString(), true));
+                AddLinkedOjbect("InstanceName", objInstanceItem);
+            }
 
             lParms.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             // DatabaseList is bound as an output with the context, and Result is added before it.
@@ -57,5 +63,18 @@
             ExecuteDebug(lParms);
         }
 
+        /// <summary>
+        /// Tells whether the workflow supplied a SQL instance, either as text or as a linked object.
+        /// </summary>
+        private static bool IsInstanceGiven(string strInstanceName, object objInstanceItem)
+        {
+            // A linked object counts even when the text is empty, because the name may be meant to
+            // come from a property of that object.
+            if (objInstanceItem != null)
+                return true;
+
+            return !string.IsNullOrWhiteSpace(strInstanceName);
+        }
+
     }
 }
